RemoveSilence can strip a recording that is quiet throughout down to a few frames or to nothing, because no lower bound exists on what it leaves behind. Users should be able to set a shortest acceptable result, in seconds. When less than that would remain of a processed segment, it should come out unremoved and at full length. By default, results stay as they are today.

Process takes whatever RemoveQuietParts returns as the length of the output segment, however small it is. The three settings passed along, Threshold, MinDuration and Resolution, describe what counts as quiet; none of them says how much sound must survive. With a soft recording and a threshold set a little too high, nearly everything may qualify as quiet, and the result is then a sliver or an empty segment. Lowering the threshold avoids that, but it also weakens the removal for every other file handled with the same settings.

I want a fourth number parameter, MinRemaining, in seconds like the two existing durations. Its default is 0, which switches the check off, since a frame count is never below zero. I know the processing tests build a RemoveSilence by setting only MinDuration, Threshold and Resolution; they keep compiling and take the same path as before. The check belongs in Process, after the helper returns, because only then is the remaining length known. Changing the helper would touch a shared signature for a decision that needs nothing but its result.

Take a segment of 44100 frames at 44100 Hz that the helper cuts to 2000. Today the output is 2000 frames long. With MinRemaining at 0.5 the limit is 22050 frames, 2000 falls below it, and the output goes back to 44100 frames holding the input samples. If the helper leaves 30000 frames instead, the limit is met and the shortened result stands, as it does now. Exactly 22050 frames also stands, because the comparison is strict.

When the segment is kept, both the data and the length have to be put back, and this must happen before out_data is assigned to the output. I clone the input array so that the two segments do not end up sharing a buffer; this costs an allocation only when the limit applies. The output offset remains 0, which fits the helper being given the input data without an offset. The file total needs no special handling: a result that is not shorter leaves Frames unchanged, and the restored length equals the input length. A cancelled run skips the check, so whatever the helper returned in that case passes through untouched. An input that is already shorter than the limit always comes out whole, which is the sensible reading of the setting.

The limit is judged per segment, so if the host splits long files, it applies to each piece; that should be checked against how the host calls Process. Restoring also relies on the helper leaving the input array alone, which is probably so given its separate output buffer. Tests should pin down an all-quiet input with the limit set, comparing samples, length and file total with the input, then a result just at the limit, and the default of 0 giving the present output.

@@ -27,6 +27,11 @@
         float m_threshold = -32.0f;
         float m_resolution = 0.01f;
 
+        /// <summary>
+        /// 0 s means no lower limit on what remains.
+        /// </summary>
+        float m_minRemaining = 0.0f;
+
         [PlugInNumberParameter("Mimimum duration", "The quiet part must be at least that long to be removed.", "s", 0.1f, 0.0f, 100000.0f)]
         public float MinDuration
         {
@@ -49,6 +54,16 @@
         {
             get { return m_resolution; }
             set { m_resolution = value; }
+        }
+
+        /// <summary>
+        /// The limit applies to each processed segment. A result exactly this long is accepted.
+        /// </summary>
+        [PlugInNumberParameter("Minimum remaining duration", "If less than this would remain, nothing is removed. 0 means no limit.", "s", 0.0f, 0.0f, 100000.0f)]
+        public float MinRemaining
+        {
+            get { return m_minRemaining; }
+            set { m_minRemaining = value; }
         }
 
         #region IPlugIn implementation
@@ -102,11 +117,19 @@
 
             // The sample rate is passed as a float, and the segment's offset is not passed. The
             // helper may replace out_data through the ref, and its return value becomes the output
-            // segment's length.
+            // segment's length unless it falls below MinRemaining.
             audioSegmentOut.SegmentFrames = ProcessorsTemp.RemoveQuietParts(audioSegmentIn.Data, audioSegmentIn.SegmentFrames, audioSegmentIn.Channels, (float)audioSegmentIn.SampleRate, audioSegmentIn.Frames,
                                                                             ref out_data,
                                                                             this.Threshold, this.MinDuration, this.Resolution,
                                                                             progressUpdate, out wasCancelled);
+
+            // Too little would remain, so the segment goes out as it came in. The data is cloned so
+            // that input and output do not share a buffer.
+            if (!wasCancelled && audioSegmentOut.SegmentFrames < this.MinRemaining * (float)audioSegmentIn.SampleRate)
+            {
+                out_data = (float[])audioSegmentIn.Data.Clone();
+                audioSegmentOut.SegmentFrames = audioSegmentIn.SegmentFrames;
+            }
 
             ((AudioFile)audioSegmentOut).Data = out_data;
             // out_offset is not passed to the helper, so the output segment always starts at 0.
